The list endpoint for order item statuses returns DTOs, but fetching a single status by id and deleting one both serialize the raw entity. That gives two response shapes for one resource and can drag the entity's navigation properties into the JSON. Both the single-item GET and the DELETE response should have the same DTO shape as the list. Missing ids should still get 404.

GetOrderItemStatuses projects the table with ProjectTo into OrderItemStatusDTO, so list clients get the mapped shape. GetOrderItemStatus and DeleteOrderItemStatus do something else. They load the entity with FindAsync and hand that object straight to Ok. Their ResponseType attributes also advertise OrderItemStatus rather than the DTO. If the entity has navigation properties, as EF models generated from a database usually do, the serializer walks them. With lazy-loading proxies that means extra queries, possible reference loops back to the status, and fields the DTO mapping was meant to keep out. At best a client sees one shape from GET api/OrderItemStatus and another from GET api/OrderItemStatus/5 for the same row.

For the single GET, the simplest fix that matches the list is to reuse its projection: filter on Id, ProjectTo the DTO, and take FirstOrDefaultAsync. The select is built from the same AutoMapper configuration, so an element of the list and the single result cannot drift apart. I could keep FindAsync and map the loaded entity in memory with the mapper. That would need a mapper call this file does not make yet, and it would load the full entity for nothing. Filtering before ProjectTo keeps everything in one SQL query. A null result still means the id does not exist, so the 404 path stays as it is.

DELETE is slightly different because it still needs the tracked entity to remove it. I keep FindAsync and its 404 check. Before removing, I run the same filtered projection to capture the DTO. This has to happen before SaveChangesAsync, because afterwards the row is gone and there is nothing left to project. The entity is tracked unchanged at that point, so the projected values equal what is being deleted. If another request deletes the row between the find and the projection, SaveChangesAsync would fail anyway, so I don't treat that case separately.

Both ResponseType attributes change to OrderItemStatusDTO so the API help reflects what is actually returned. PUT and POST still take the entity, and POST echoes it. Changing the request contract is a separate question, so I leave them alone.

Take an existing id 5. Today GET api/OrderItemStatus/5 returns the entity with any navigation collections it has. After the fix it returns exactly the object that the list contains for id 5. For a missing id 999, both today and afterwards the response is 404. DELETE api/OrderItemStatus/5 today echoes the removed entity. Afterwards it echoes the DTO and still removes the row. A test should check three things: the single GET result equals the matching list element, DELETE returns that same DTO and leaves no row behind, and both endpoints still answer 404 for unknown ids.

@@ -26,10 +26,15 @@
         }
 
         // GET: api/OrderItemStatus/5
-        [ResponseType(typeof(OrderItemStatus))]
+        [ResponseType(typeof(OrderItemStatusDTO))]
         public async Task<IHttpActionResult> GetOrderItemStatus(int id)
         {
-            OrderItemStatus orderItemStatus = await db.OrderItemStatuses.FindAsync(id);
+            // Same projection as the list endpoint, so a single status has the same shape as an
+            // element of the list and no navigation properties are serialized.
+            OrderItemStatusDTO orderItemStatus = await db.OrderItemStatuses
+                .Where(e => e.Id == id)
+                .ProjectTo<OrderItemStatusDTO>()
+                .FirstOrDefaultAsync();
             if (orderItemStatus == null)
             {
                 return NotFound();
@@ -96,7 +101,7 @@
         }
 
         // DELETE: api/OrderItemStatus/5
-        [ResponseType(typeof(OrderItemStatus))]
+        [ResponseType(typeof(OrderItemStatusDTO))]
         public async Task<IHttpActionResult> DeleteOrderItemStatus(int id)
         {
             OrderItemStatus orderItemStatus = await db.OrderItemStatuses.FindAsync(id);
@@ -105,10 +110,16 @@
                 return NotFound();
             }
 
+            // Project before removing: once the delete is saved the row cannot be projected.
+            OrderItemStatusDTO deleted = await db.OrderItemStatuses
+                .Where(e => e.Id == id)
+                .ProjectTo<OrderItemStatusDTO>()
+                .FirstOrDefaultAsync();
+
             db.OrderItemStatuses.Remove(orderItemStatus);
             await db.SaveChangesAsync();
 
-            return Ok(orderItemStatus);
+            return Ok(deleted);
         }
 
         /// <summary>
